When deciding whether an expression can be computed from group keys alone, a column reference can be accepted although the key may belong to a different source. With t.a and u.a both in the result set, grouping by a bare a still accepts u.a, and grouping by t.a accepts a bare a that only u returns. A qualifier that yields no name is also treated as if none were written. Such references should not count as held by the key, since a group could then show another column's value. References that clearly match their key must still be accepted.

The check for a field reference asks two questions that never meet. The first is whether some GROUP BY entry fits the name and qualifier; the second is whether the result set holds exactly one field for the reference, with a data type the key can carry. Each is reasonable alone. What is missing is that the entry that fits and the field that is found have to be the same column, and nothing in the present lines ties them together.

The looseness sits in the GROUP BY condition. It compares the qualifier with gc.Alias only when both are non-empty, so an empty value on either side matches anything. That is right for a query over one source, where a and t.a are two spellings of one column. It is wrong as soon as two sources return a column of the same name, because then the side without a qualifier does not say which one it means.

Take a result set with a from source t and a from source u, grouped by a bare a, and a reference to u.a. In the present condition gc.Column equals a and gc.Alias is empty, so Any gives true. The lookup that follows probably narrows by the qualifier u and finds one field, so Length is 1 and the answer depends only on the data type. If that type is among dataTypesHeldByTheKeyOfAGroup, u.a counts as held, although the key could just as well be t.a.

The mirror case goes wrong too. Group by t.a, write a bare a, and let the only field called a in the result set come from u. The qualifier is empty, so the entry with alias t matches; one field is found, so its type decides again. The key speaks of t and the field belongs to u, yet the reference passes. A bare a with both sources present is already refused, as the comment on the lookup says, so only the combinations where the reference finds one field and the key disagrees slip through.

A third gap has the same root. The qualifier is turned into a name by GetNameFromIdentifier, and only the resulting string is kept. The column name from the same method is checked for null, so a missing result is evidently expected there. For the qualifier a missing result looks exactly like a reference that has none, and it then matches every alias. Something the query did write is silently dropped, and the reference becomes broader than its author asked for.

The remedy is to settle the field first and judge the key afterwards. Once exactly one field is known, its SourceAlias says where the column comes from, even when the reference was unqualified. An entry with an alias can then be compared with that source instead of with the text of the qualifier. This closes the mirror case directly: alias t against source u is unequal, so keyHolds finds nothing and the reference is refused.

An entry without an alias needs another test, since it has no source to compare. It can only be trusted when its name fits one field in the whole result set, whatever the reference says. That is what namesOneField counts, stopping at two for the same reason the existing lookup does. In the first example it finds two fields called a, the bare key settles on neither, and u.a gives false. With a single a in the result set it finds one, and both a and t.a are accepted as before, provided the type is allowed.

A smaller fix would be to tighten the existing condition so that an empty alias never matches a qualifier. I reject that because it would refuse t.a under GROUP BY a in a plain single-source query, which is an ordinary and unambiguous spelling. Resolving every entry to a field and comparing the two field objects would also work, but it relies on their identity or equality, which I would rather not assume. Name, source and a count are enough.

One leniency stays on purpose. A field may carry no source alias, and then an entry such as t.a cannot be shown to disagree with it. Today an unqualified reference in that situation passes, and refusing it would punish queries where nothing is known to be wrong. So keyHolds treats an empty sourceAlias as compatible. The loop also carries on after an entry that does not settle: with GROUP BY a, u.a and both sources present, the bare entry is passed over and u.a still matches the second one. Entries whose column is itself an alias are skipped as they are now.

For the qualifier I keep the result of GetQualifierOfFieldIdentifier in writtenQualifier and test it next to the resolved string. If something was written and its name is null or empty, the walk returns false, in line with how a null column name is handled. This rests on that method returning null for an unqualified reference, which is probably so but needs checking, because otherwise every bare reference would be refused. A test with a plain unqualified a settles it at once.

Moving the key check after the lookup does not alter any answer by itself, since both only read and either failure yields false. The data type rule is the same as well: an unknown type is refused, a known one is looked up in dataTypesHeldByTheKeyOfAGroup. The comment that says an unqualified reference matches any alias in the checks below would become untrue, so it needs rewording, and the header should say that field and key have to settle on the same field.

The effect runs in one direction: some trees that give true today give false, and none goes the other way. The method is private, so no signature seen from outside moves; INSERT, DDL and USE statements construct a SelectStatementTree as well, and their constructor calls are unaffected. What the caller does with false probably amounts to evaluating the expression by another route or rejecting the column, and that should be confirmed for the newly refused cases.

Tests should pin down both sides. With t.a and u.a in the result set, GROUP BY a must not hold u.a or t.a, while GROUP BY t.a must hold t.a. GROUP BY t.a must not hold a bare a that only u returns. With one source, all four pairings of a and t.a as key and reference must still be held for an allowed type. Last come GROUP BY a, u.a with a reference to u.a, which must be held, and a qualifier without a name, which must not.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a parse subtree can be computed from group keys alone. A recursive walk checks
- * each field reference against the select's GROUP BY columns and against the fields already in the
- * result set. It rejects aggregates, nested selects, aliases, variables and parameters. The walk
+ * each field reference against the fields already in the result set and against the select's GROUP
+ * BY columns; both must settle on the same field, and a name that fits several fields settles on
+ * none. It rejects aggregates, nested selects, aliases, variables and parameters. The walk
  * shares one flag with its caller that records whether any column was read, so a tree of constants
  * alone still yields false.
  */
@@ -36,6 +37,40 @@
         // even when every node passes.
         bool readsAColumn = false;
 
+        // A name without a qualifier settles on a field only when a single source returns it: with
+        // t.a and u.a in the result set, a bare a could mean either one.
+        bool namesOneField(string name) {
+            return dataToReturn
+                       .Fields
+                       .Where(f => SqlUtility.ColumnNameComparer.Equals(f.Name, name))
+                       .Take(2)
+                       .Count() == 1;
+        }
+
+        // Looks for a group-by entry that means the field with this name and source. Entries whose
+        // column is itself an alias are skipped. An entry with an alias must agree with the source
+        // of the field, unless that source is unknown; an entry without one counts only when its
+        // name settles on a field. E.g. a key t.a holds a of source t but not a of source u.
+        bool keyHolds(string name, string? sourceAlias) {
+            foreach (var groupByColumn in select.GroupByColumns) {
+                if (!SqlUtility.ColumnNameComparer.Equals(groupByColumn.Column, name)
+                    || otherAliases.Contains(groupByColumn.Column)) {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(groupByColumn.Alias)) {
+                    if (namesOneField(name)) {
+                        return true;
+                    }
+                } else if (string.IsNullOrEmpty(sourceAlias)
+                           || SqlUtility.ColumnNameComparer.Equals(groupByColumn.Alias, sourceAlias)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // Returns false at the first failing node, so one bad reference rejects the whole tree;
         // nodes that are neither blocked nor fields pass only if all their children pass.
         bool descend(IParseTree tree) {
@@ -44,16 +79,21 @@
             } else if (tree is DraritixSQL.FieldIdentifierContext fieldIdentifier) {
                 readsAColumn = true;
 
-                // The qualifier may be null or empty for an unqualified reference, which then
-                // matches any alias in the checks below.
+                // Kept apart from its name, so that a qualifier that yields no name can be told
+                // from a reference that has none.
+                var writtenQualifier =
+                    TransformToExpression
+                        .GetQualifierOfFieldIdentifier(
+                            fieldIdentifier);
+
+                // The name may be null or empty for an unqualified reference, which then matches
+                // a field of any source in the lookup below.
                 var qualifier =
                     TransformToExpression.GetNameFromIdentifier(
                         owner,
                         executionOptions,
                         sqlExecutionStep,
-                        TransformToExpression
-                               .GetQualifierOfFieldIdentifier(
-                                   fieldIdentifier),
+                        writtenQualifier,
                         toUpper: false);
 
                 var name =
@@ -63,6 +103,13 @@
                         sqlExecutionStep,
                         fieldIdentifier.field,
                         toUpper: false);
+
+                if (writtenQualifier != null && string.IsNullOrEmpty(qualifier)) {
+                    // A qualifier that yields no name does not tell which source is meant, and must
+                    // not pass for an unqualified reference.
+                    //
+                    return false;
+                }
 
                 if (name == null) {
                     return false;
@@ -93,17 +140,6 @@
                     return false;
                 }
 
-                // Matches by name, skips group-by entries whose column is itself an alias, and
-                // compares qualifier with alias only when both are non-empty; e.g. t.a matches an
-                // entry a with alias t or with no alias, but not one with alias u.
-                if (!select.GroupByColumns.Any(gc => SqlUtility.ColumnNameComparer.Equals(gc.Column, name) && !otherAliases.Contains(gc.Column) 
-                                                && (string.IsNullOrEmpty(qualifier) || string.IsNullOrEmpty(gc.Alias)
-                                                                                    || SqlUtility.ColumnNameComparer.Equals(gc.Alias, qualifier)))) {
-                    // A reference outside the group by is not held by the key of a group.
-                    //
-                    return false;
-                }
-
                 // Two hits are enough to tell a unique match from an ambiguous one: an unqualified
                 // a with two sources each returning a column a gives two fields and is rejected.
                 var fieldInDataToReturn =
@@ -118,16 +154,21 @@
                         .Take(2)
                         .ToArray();
 
-                if (fieldInDataToReturn.Length == 1) {
-                    var dataType = fieldInDataToReturn[0].DotnetDataType;
-
-                    // A field whose type is unknown is treated as not held by the group key.
-                    if (dataType != null) {
-                        return dataTypesHeldByTheKeyOfAGroup.Contains(dataType);
-                    }
+                if (fieldInDataToReturn.Length != 1) {
+                    return false;
                 }
 
-                return false;
+                if (!keyHolds(name, fieldInDataToReturn[0].SourceAlias)) {
+                    // A reference outside the group by is not held by the key of a group, and neither
+                    // is one whose key means another source or could mean several.
+                    //
+                    return false;
+                }
+
+                var dataType = fieldInDataToReturn[0].DotnetDataType;
+
+                // A field whose type is unknown is treated as not held by the group key.
+                return dataType != null && dataTypesHeldByTheKeyOfAGroup.Contains(dataType);
             } else {
                 for (int i = 0; i < tree.ChildCount; i++) {
                     if (!descend(tree.GetChild(i))) {
